When a validation result is read from the database, an error type number that matches no member of the domain enum is stored without a word, and so is an acceptance that has a reason but no time, or a time but no reason. Such rows only show up later as puzzling behaviour, with nothing pointing back to them. We want the mapping to leave a diagnostic trace that identifies the row and says what is odd about it. The mapped values themselves must stay exactly as they are, and ordinary rows should produce no output.

The mapping casts the row's ErrorType number straight to the domain enum, and a C# enum cast accepts any number of the underlying type. The comment beside it says as much: an unmatched number is stored as it is. A few lines above, AcceptanceReason and AcceptedTime are copied independently, and again the comment admits that nothing requires them to be set together. Both are deliberate tolerances, but they are silent ones. This is the last place where the raw row and its identifiers are at hand, so it is the natural place to say that something looks wrong.

I want to keep the tolerance and only remove the silence. Throwing on an unknown error type would turn one odd row into a failed read, and replacing the number with a default member would hide the evidence. So the assignments stay as they are, and a separate private method inspects the row and reports. I use System.Diagnostics.Trace because it is in the standard library and needs nothing passed into the mapping class, which I would otherwise have to change for a logger. It does depend on the TRACE symbol being defined for the build, which is probably the case but has to be checked in the project settings.

The two conditions deserve different levels. A number outside the enum is almost certainly bad data or a domain enum that lags behind the database, so it is a warning. A half-filled acceptance is less clear: the reason may well be optional somewhere in the program, so I report it as information and let whoever configures the listeners decide whether to keep it. Each message carries the row's Id, ValidationId and SiteVisitId, which is enough to find it. I leave the text of the reason out, since it is probably free text typed by a user and the message only needs to say which half is missing.

Take a row whose ErrorType is 99, assuming the enum has no such member. Today the domain object receives 99 and nothing is written. With the check, the domain object still receives 99, and a warning names the row and ends with "has unknown error type 99." Take another row with an AcceptedTime and an empty AcceptanceReason: today it is copied quietly, and afterwards it is copied the same way with an informational line ending in "has an acceptance time but no reason." A row with both halves, or neither, and a defined error type writes nothing.

Blank text needs care. A reason column may hold null, an empty string or spaces, and all three mean that no reason was given, so I compare the trimmed text and not just null. Going through Convert.ToString also means one small helper serves both properties, because a null becomes an empty string there. If AcceptedTime turned out not to be nullable, it would always count as present, and that is worth confirming against the row class. Likewise, Enum.IsDefined rejects combined flag values, so the check assumes that ErrorType is a plain enum, which it probably is.

The position of the call matters too. I make it after TrackingOn, so a trace listener that throws cannot leave the domain object with tracking switched off. Such an exception would still reach the caller, but with the object fully mapped. The cost for a normal row is one enum lookup and two short string conversions, which I accept for a read mapping.

A test should attach a listener and pin down that an undefined number yields one warning while the domain value keeps that number, that each half-filled acceptance yields one informational message naming the missing half, that a whitespace reason counts as missing, and that a clean row yields nothing. The comments on the cast and on the acceptance pair should mention the reporting, as should the header summary.

@@ -2,9 +2,11 @@
  * Turns a ValidationResultQm row into a ValidationResult domain object through the single
  * QueryModelToDomain entry in Mappings. Between TrackingOff and TrackingOn the method copies the
  * fields, passes three of them through Divorce from the string utilities, and casts the error type
- * to the domain enum.
+ * to the domain enum. Once the copy is complete, values that look wrong are reported through Trace;
+ * they are never corrected or rejected here.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Data.CRUD.Read.Model.Validation;
@@ -41,9 +43,10 @@
             domainObject.SiteVisitId = queryModelObject.SiteVisitId;
             domainObject.AcceptanceReason = queryModelObject.AcceptanceReason;
             // AcceptanceReason and AcceptedTime are copied independently; nothing here requires
-            // them to be set together.
+            // them to be set together. TraceOddValues reports a row that has only one of them.
             domainObject.AcceptedTime = queryModelObject.AcceptedTime;
-            // The enum cast does not check membership, so an unmatched number is stored as it is.
+            // The enum cast does not check membership, so an unmatched number is stored as it is
+            // and reported by TraceOddValues.
             domainObject.ErrorType = (SYDAFEN.Common.Domain.Enum.ErrorType)queryModelObject.ErrorType;
             domainObject.ExcludeValidationIds = queryModelObject.ExcludeValidationIds.Divorce();
             domainObject.InstanceId = queryModelObject.InstanceId;
@@ -55,6 +58,38 @@
             domainObject.ViewName = queryModelObject.ViewName;
 
             domainObject.TrackingOn();
+
+            // Last, so that a failing trace listener cannot leave tracking switched off.
+            TraceOddValues(queryModelObject);
+        }
+
+        private static void TraceOddValues(ValidationResultQm queryModelObject)
+        {
+            var errorType = (SYDAFEN.Common.Domain.Enum.ErrorType)queryModelObject.ErrorType;
+            if (!System.Enum.IsDefined(typeof(SYDAFEN.Common.Domain.Enum.ErrorType), errorType))
+            {
+                Trace.TraceWarning(
+                    "ValidationResult {0} (validation {1}, site visit {2}) has unknown error type {3}.",
+                    queryModelObject.Id, queryModelObject.ValidationId, queryModelObject.SiteVisitId,
+                    queryModelObject.ErrorType);
+            }
+
+            var hasReason = HasText(queryModelObject.AcceptanceReason);
+            var hasTime = HasText(queryModelObject.AcceptedTime);
+            if (hasReason != hasTime)
+            {
+                // The reason itself is left out of the message; only the missing half matters.
+                Trace.TraceInformation(
+                    "ValidationResult {0} (validation {1}, site visit {2}) has an acceptance {3}.",
+                    queryModelObject.Id, queryModelObject.ValidationId, queryModelObject.SiteVisitId,
+                    hasReason ? "reason but no time" : "time but no reason");
+            }
+        }
+
+        // Null, empty and whitespace-only values all count as missing.
+        private static bool HasText(object value)
+        {
+            return System.Convert.ToString(value).Trim().Length != 0;
         }
     }
 }
